Moving a button down or up shifts it by exactly one position per command. In a long office or personal collection, taking a button from near the end to somewhere in the middle means repeating the same command many times, and jumping to the top or bottom overshoots.

Please let users hold Shift while choosing move up or move down to travel five positions at once, in both collections. If fewer than five positions remain in that direction, the button should stop at the first or last place. Without Shift, both commands must keep moving by one.

The move down and move up code has a fixed distance built in. For office and personal buttons alike, the destination passed to Move is index + 1 in one direction and index - 1 in the other. That suits a fine adjustment, but the cost grows with distance: bringing a button from index 11 to index 3 takes eight separate commands. The program also has move-to-top and move-to-bottom commands, but they only help when the destination is an end of the collection. What is missing is a middle gear.

I want that gear on the existing commands instead of behind new ones. The view model already wraps MoveUp_Click and MoveDownCommand_Click in RelayCommand instances, so a new handler here would do nothing until another command and another menu entry were wired up elsewhere. A modifier key works through the existing entry points, and the handler signatures stay as they are, so those bindings need no change. WPF exposes the current state through Keyboard.Modifiers, which only needs the System.Windows.Input namespace.

I choose Shift over Ctrl because Ctrl with an arrow key is a common shortcut for a single-step move, and a larger step on Ctrl would clash with such a binding if one exists or is added later. Whether any Shift gesture already leads to these commands still has to be checked in the views. The check masks for the Shift bit instead of comparing the whole modifier value, so Shift together with Ctrl also counts. Five is a judgement call: large enough to save effort, small enough that the user can still follow where the button goes. It belongs in one named constant so that all four moves agree on it.

The important consequence is at the ends. Today the guards are sufficient because the step is one: if index is less than count - 1, then index + 1 is a valid position, and if index is above zero, so is index - 1. With a step of five that no longer follows. An unbounded Move(2, 7) on five buttons would be out of range and throw. So the destination has to be limited with Math.Min against count - 1 going down, and with Math.Max against zero going up. I prefer stopping at the end over refusing the move, because the user has clearly asked to go in that direction.

Some values make this concrete. With five buttons and the clicked one at index 2, moving down currently calls Move(2, 3). Afterwards, without Shift, the destination is the smaller of 3 and 4, so it is still Move(2, 3); with Shift it is the smaller of 7 and 4, giving Move(2, 4). With twelve buttons and index 11, moving up currently gives Move(11, 10). Without Shift that stays the same, and with Shift it becomes Move(11, 6). From index 3, Shift and move up gives the larger of -2 and 0, so the button lands first.

The guards themselves can stay untouched. A button already last fails index < (count - 1), and one already first fails 0 < index, so neither moves with or without Shift. For a step of one the limits never bite, because the guards have already ensured that the neighbouring position exists. That is what keeps the ordinary command identical. The comment beside the office move down says that index 2 moves to 3, which would be only half true, so it has to mention the Shift case as well.

The key state is read when the handler runs, not when a menu is opened. That is what I want: the user can open the menu normally and press Shift just before choosing the entry. Only one of the office and personal branches applies to a given button, so the state is read at most once per command, and no half-way step can arise from the key being released between two reads.

A test should pin down both directions in both collections: a plain step of one, a full step of five, a shortened step near each end, and no move at the ends. Since the key state comes from a static WPF property, the Shift cases are probably easiest to confirm by hand. Nothing in the interface will announce the shortcut, so a tooltip or a line in the user help would be a sensible follow-up, but the commands work without it.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Fenvato.Smartpoint.Helpers.UI;
 
 namespace SmartButtons.Classes
@@ -82,11 +83,13 @@
 
                         int count = WindowsContext.OfficeButtonsCollection.Count;
                         int index = WindowsContext.OfficeButtonsCollection.IndexOf(clickedbutton);
-                        // The last index is count - 1. With 5 buttons, index 4 stays put, and
-                        // index 2 moves to 3.
+                        // The last index is count - 1, and a longer step stops there. With 5
+                        // buttons, index 4 stays put, and index 2 moves to 3, or to 4 while
+                        // Shift is held.
                         if (index < (count - 1))
                         {
-                            WindowsContext.OfficeButtonsCollection.Move(index, index + 1);
+                            int target = Math.Min(index + GetMoveStep(), count - 1);
+                            WindowsContext.OfficeButtonsCollection.Move(index, target);
                         }
                     }
 
@@ -98,7 +101,8 @@
                         int index = WindowsContext.PersonalButtonsCollection.IndexOf(clickedbutton);
                         if (index < (count - 1))
                         {
-                            WindowsContext.PersonalButtonsCollection.Move(index, index + 1);
+                            int target = Math.Min(index + GetMoveStep(), count - 1);
+                            WindowsContext.PersonalButtonsCollection.Move(index, target);
                         }
                     }
                 }
@@ -172,7 +176,10 @@
                         // This guard skips the first item and also any negative index.
                         if (0 < index)
                         {
-                            WindowsContext.OfficeButtonsCollection.Move(index, index - 1);
+                            // A longer step stops at the first position. With Shift held, index
+                            // 11 moves to 6, and index 3 moves to 0.
+                            int target = Math.Max(index - GetMoveStep(), 0);
+                            WindowsContext.OfficeButtonsCollection.Move(index, target);
                         }
                     }
 
@@ -183,7 +190,8 @@
                         int index = WindowsContext.PersonalButtonsCollection.IndexOf(clickedbutton);
                         if (0 < index)
                         {
-                            WindowsContext.PersonalButtonsCollection.Move(index, index - 1);
+                            int target = Math.Max(index - GetMoveStep(), 0);
+                            WindowsContext.PersonalButtonsCollection.Move(index, target);
                         }
                     }
                 }
@@ -203,6 +211,22 @@
         private static void SaveButtonsOrdinal(MagicButton clickedbutton)
         {
             ButtonsOrdinal.UpdateAndSaveKolejnoscCollection();
+        }
+
+        // Number of positions a button travels up or down while Shift is held.
+        private const int ShiftMoveStep = 5;
+
+        /// <summary>
+        /// Returns how many positions a move up or move down should cover: one normally,
+        /// ShiftMoveStep while Shift is held. Callers limit the result to the collection's range.
+        /// </summary>
+        private static int GetMoveStep()
+        {
+            // The key state is read when the command runs. Other modifiers held together with
+            // Shift are ignored.
+            bool isShiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            return isShiftHeld ? ShiftMoveStep : 1;
         }
 
         private static MagicButton GetClickedButton(object obj)
